When the loop variable of a for-each statement is itself unacceptable, for instance a reference to a STRING, the type check reports that and then often reports, at the same position, that the variable is not compatible with the container. The second message follows from the first mistake and points the programmer at the wrong repair. A variable or container that is already rejected should not be measured against the element type as well. Independent mistakes in body, variable and container must still all be reported together, in today's order, and valid loops must behave as before.

The trouble sits in CheckTypes. It checks the body, then the loop variable, then the container, and at the end it compares the variable's type with the element type inferred from the container. Of the variable, that last comparison asks only whether there is an expression and whether it has a type. It never asks whether the variable has just been turned down, so a rejected variable goes on into a question that only makes sense for an acceptable one.

A concrete case is a loop variable that is a reference to a STRING, over a container whose elements are LONG. Today the variable part reports FOR_REFERENCE_MUST_BE_VALUE_TYPE at the variable's position and sets bRes to false. The container is fine, so the inferred type is LONG, and because oVarType.IsReference is true the code asks CanReceiveRef. That probably answers no, and FOR_VARIABLE_MUST_BE_COMPATIBLE_WITH_CONTAINER lands on the same position.

The second message is worse than noise. It names a STRING and a LONG and suggests that the programmer look for another container or another element type, while the first thing to settle is what kind of variable the loop may have at all. Whether CanReceiveRef or CanReceiveNonRef is the question to ask depends on exactly the property that was just found to be wrong, so the answer carries little meaning.

The reason it is easy to miss is the way one flag serves everything. bRes holds the body result, is set aside in bStmtsRes, is overwritten by RequireWriteAccess, and is merged back after the variable checks. By the time the comparison runs, bRes mixes the body with the variable, so it cannot be used as a condition: a failed body would then silence a perfectly valid comparison.

The smallest remedy would be one more local flag remembering the variable's outcome, tested in the condition before the comparison. I decide against it because the method already juggles two results in one name, and a third would make the order of assignments matter even more. What I want is for each part to have its own result, and that comes naturally when the variable, the container and the comparison are each a method returning a bool.

So CheckTypes keeps its body check, then calls CheckVariable and CheckContainer, both unconditionally and into separate locals. If either is false it returns false at once. Otherwise it calls CheckElementFitsVariable and combines that with the body result. I store the two results before testing them on purpose: writing the calls directly into one short-circuiting expression would skip the container whenever the variable fails, and a second, independent mistake would stay hidden until the next compile.

The body result deliberately does not gate the comparison. A wrong statement inside the loop says nothing about whether the variable can take the elements, and today both are reported. Under the new arrangement they still are, with the body first, the variable next, the container after it, and the comparison last, which is the present order.

The container side gets the same treatment for symmetry. When the container is not a collection, today's code reports FOR_CONTAINER_MUST_BE_COLLECTION and still goes on to infer an element type. For such a container the inference probably ends in the OBJECT fallback, which the comparison skips, so I expect no visible difference there. It simply no longer relies on that coincidence.

That fallback is the other awkward point. InferType answers two questions at once: what the elements are, and what type a VAR variable should get when nobody can tell. The comparison wants only the first, and has to recognise the second by testing for EClarType.OBJECT after a fresh type node has been built, parented to the loop and resolved. I therefore let InferElementType do the derivation and return null when the container does not say, while InferType keeps its name and meaning for VAR and adds the OBJECT reference on top.

It would be tempting, now that unknown and OBJECT are distinguishable, to start comparing genuine OBJECT elements too. I leave that alone. A container of OBJECT read into a more specific variable is accepted by this check today, and the code generator has an object-assignment path for for-each loops that probably serves such cases. Rejecting them would break programs that compile, so CheckElementFitsVariable still lets an OBJECT element type through.

The comparison itself keeps its meaning. A variable that is a reference or an array reference is asked through CanReceiveRef, any other through CanReceiveNonRef, and a no leads to the same error code with the same two type names. The present condition spells out both halves with their negations; choosing the question first and testing the answer once is equivalent and easier to read. A missing variable expression, a variable without a type, or an unknown element type all pass, as they do now.

Running the example through the new lines, CheckVariable reports the reference error and returns false, CheckContainer returns true, and CheckTypes returns false without inferring anything: one message instead of two. With a plain LONG variable over a container of STRING elements, both parts pass and CheckElementFitsVariable puts the question to CanReceiveNonRef exactly as today, so whatever it decides is reported once. The returned value is the same in both cases.

There is one cost. If a variable has the wrong kind and also an element type that truly does not fit, the programmer sees the second problem only after mending the first. I accept that, since changing the variable's declaration is the repair for both, and the comparison is only trustworthy once the kind is right.

A test should pin down the number and order of reports as well as the result. The useful cases are a STRING reference over LONG elements giving only the reference error, an unacceptable variable together with a non-collection container giving both of their errors, a broken body with an incompatible but otherwise sound variable giving both, and a VAR variable over a collection without a known element type still becoming a reference to OBJECT and passing. The analyzer that fills in VarExpr and ContainerExpr needs no change, because no public member is altered.

@@ -3,8 +3,9 @@
  * expression and a body. ResolveNames resolves both expressions and then gives a variable declared
  * as VAR the element type inferred from the container, before resolving the body. Lookup makes the
  * node a BREAK or CYCLE target and searches its body for labels. CheckTypes checks the body, the
- * variable's kind and writability, and that the container is a collection whose element type the
- * variable can receive.
+ * variable's kind and writability, and that the container is a collection. Only when the variable
+ * and the container are both acceptable does it also check that the variable can receive the
+ * element type, so a rejected variable gets no second error about compatibility.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Fetches the generic IEnumerable`1 declaration by full name on each access; InferType
+	/// Fetches the generic IEnumerable`1 declaration by full name on each access; InferElementType
 	/// compares resolved elements against it by reference.
 	/// </summary>
 	private CASTClassDecl EnumerableClass { get { return (CASTClassDecl)CompileUnit.GetDeclFromFullName("System.Collections.Generic.IEnumerable`1"); } }
@@ -104,10 +105,10 @@
 	/// <summary>
 	/// Derives the variable type from the container: an array gives its element type,
 	/// IEnumerable&lt;T&gt; itself gives T, and a type implementing it gives T of that base. For
-	/// example, an IEnumerable&lt;STRING&gt; container gives STRING. Any other case falls back to a
-	/// reference to OBJECT.
-	/// </summary>
-	private CASTType InferType()
+	/// example, an IEnumerable&lt;STRING&gt; container gives STRING. Any other case gives null,
+	/// because the container does not tell what its elements are.
+	/// </summary>
+	private CASTType InferElementType()
 	{
 		if( m_oContainerExpr != null )
 		{
@@ -144,6 +145,19 @@
 				}
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the type for a variable declared as VAR: the inferred element type, or a reference to
+	/// OBJECT when the element type is unknown.
+	/// </summary>
+	private CASTType InferType()
+	{
+		CASTType oElemType = InferElementType();
+		if( oElemType != null )
+			return oElemType;
+
 		CASTType oTypeOBJECT = new CASTType(EClarType.OBJECT);
 		oTypeOBJECT.InitParent = this;
 		oTypeOBJECT.Access = ERWAccess.READWRITE;
@@ -210,12 +224,29 @@
 			bRes = bRes && bCheckRes;
 		}
 
-		//check VarExpr
+		// Both are always checked, so that independent mistakes are reported together.
+		bool bVarRes = CheckVariable();
+		bool bContainerRes = CheckContainer();
+
+		// Comparing a rejected variable or container would only add a misleading second error.
+		if( !bVarRes || !bContainerRes )
+			return false;
+
+		bool bFitsRes = CheckElementFitsVariable();
+		return bRes && bFitsRes;
+	}
+
+	/// <summary>
+	/// Checks the loop variable on its own, without regard to the container: it must be writable,
+	/// a value type or string must be a plain variable, and an array or a class type must be a
+	/// reference.
+	/// </summary>
+	private bool CheckVariable()
+	{
+		bool bRes = true;
+
 		if( m_oVarExpr != null )
 		{
-			// Keeps the body result aside because the next line overwrites bRes with the
-			// write-access check; it is merged back at the end.
-			bool bStmtsRes = bRes;
 			bRes = m_oVarExpr.RequireWriteAccess();
 
 			CASTType oType = m_oVarExpr.GetExprType();
@@ -238,10 +269,49 @@
 				CError.Report( ErrorCode.FOR_REFERENCE_MUST_BE_VALUE_TYPE, m_oVarExpr.Pos );
 				bRes = false;
 			}
-			bRes = bRes && bStmtsRes;
-		}
-
-		//check ContainerExpr
+		}
+
+		return bRes;
+	}
+
+	/// <summary>
+	/// Checks that the variable can receive the container's elements. Meant to run only after
+	/// CheckVariable and CheckContainer have both succeeded.
+	/// </summary>
+	private bool CheckElementFitsVariable()
+	{
+		if( m_oVarExpr == null )
+			return true;
+
+		CASTType oVarType = m_oVarExpr.GetExprType();
+		CASTType oElemType = InferElementType();
+
+		// Nothing is compared when the element type is unknown or is OBJECT.
+		if( oVarType == null || oElemType == null || oElemType.InternalType == EClarType.OBJECT )
+			return true;
+
+		// Reference variables must accept the element through CanReceiveRef, others through
+		// CanReceiveNonRef.
+		bool bFits;
+		if( oVarType.IsReference || oVarType.IsArrayReference )
+			bFits = oVarType.CanReceiveRef(oElemType);
+		else
+			bFits = oVarType.CanReceiveNonRef(oElemType);
+
+		if( !bFits )
+			CError.Report( ErrorCode.FOR_VARIABLE_MUST_BE_COMPATIBLE_WITH_CONTAINER, m_oVarExpr.Pos, oElemType.GetTypeName(), oVarType.GetTypeName() );
+
+		return bFits;
+	}
+
+	/// <summary>
+	/// Checks the container on its own: it must be resolved, readable, and either an array or a
+	/// type that implements IEnumerable.
+	/// </summary>
+	private bool CheckContainer()
+	{
+		bool bRes = true;
+
 		CASTType oContainerType = m_oContainerExpr.GetExprType();
 		// An unresolved or unreadable container makes the result false without a report from this
 		// method.
@@ -252,25 +322,6 @@
 				CError.Report( ErrorCode.FOR_CONTAINER_MUST_BE_COLLECTION, m_oContainerExpr.Pos, oContainerType.GetTypeName() );
 				bRes = false;
 			}
-
-			// Compatibility is checked only for an inferred type other than OBJECT, so the OBJECT
-			// fallback is not compared.
-			CASTType oInferredType = InferType();
-			if( oInferredType != null && oInferredType.InternalType != EClarType.OBJECT && m_oVarExpr != null )
-			{
-				CASTType oVarType = m_oVarExpr.GetExprType();
-				if( oVarType != null )
-				{
-					// Reference variables must accept the element through CanReceiveRef, others
-					// through CanReceiveNonRef.
-					if( (oVarType.IsReference || oVarType.IsArrayReference) && !oVarType.CanReceiveRef(oInferredType) ||
-						!oVarType.IsReference && !oVarType.IsArrayReference && !oVarType.CanReceiveNonRef(oInferredType) )
-					{
-						CError.Report( ErrorCode.FOR_VARIABLE_MUST_BE_COMPATIBLE_WITH_CONTAINER, m_oVarExpr.Pos, oInferredType.GetTypeName(), oVarType.GetTypeName() );
-						bRes = false;
-					}
-				}
-			}
 		}
 		else
 			bRes = false;
